A 3D reference to one cell across several sheets, such as Jan:Mar!A1, currently comes out of formula token conversion as a plain cell address on the first sheet. The last sheet is lost, so SUM(Jan:Mar!A1) can't be told from SUM(Jan!A1). Such references, absolute or relative, should be reported as one-cell ranges carrying both sheet names. Single-sheet references must stay cell addresses.

ReadSymbol resolves a 3D single-cell reference by asking OptimizePng for the names behind the token's LineEnding. In both branches it keeps the file name and the sheet name and discards the final out value, which is the last sheet of the reference. The result is a TTokenRelativeCellAddress or a TTokenCellAddress, and each has room for only one sheet. A reference that spans sheets is therefore silently narrowed to its first one, and anyone reading the tokens gets a well-formed but wrong answer.

Take an absolute token with Restart 0 and TextViewList 0 whose names resolve to "Jan" and "Mar". Today it becomes a TTokenCellAddress on "Jan" at row 1, column 1, and "Mar" is gone. With the change it becomes a TTokenCellRange with sheets "Jan" and "Mar", both corners at row 1, column 1, and the two absolute flags repeated for the second corner. If both names are "Jan", or the last one is empty, the result is still the TTokenCellAddress on "Jan". A relative token with Restart 2 and TextViewList 1 over the same span gives a TTokenRelativeCellRange from 3, 2 to 3, 2, where it now gives a TTokenRelativeCellAddress at 3, 2 on "Jan" only.

I prefer a one-cell range to the other ways out. Teaching the address tokens about a second sheet would change public types that live elsewhere, and code that already reads a cell address would keep ignoring the new value. Returning TTokenUnsupported would at least be honest, but it throws away a reference we can describe completely. The range tokens already accept a first and a last sheet name, and a range whose corners coincide covers the same cells. The cost is that a consumer matching on cell addresses now meets a range token for these spans, which is the visible difference being asked for.

The decision about what counts as a span belongs in one small helper, since both branches need the same answer. It treats a null or empty last name as no span, because I don't want to depend on how OptimizePng reports a single sheet: it probably repeats the name, but an empty value must not turn an ordinary reference into a range. The names are compared exactly, as both come from the same lookup. The shift by one stays under checked in the new returns, so an index at int.MaxValue still throws OverflowException instead of wrapping.

Tests should pin down both token kinds over two different sheets, checking the file name, both sheet names, and equal corners, plus the repeated flags for the absolute kind. They should also confirm that single-sheet references keep their address tokens. I pass the bounds as row, column, row, column and the flags in the same order; that still has to be checked against the range constructors, and a cell whose row and column differ, with only one flag set, would expose a mix-up that A1 hides.

@@ -274,23 +274,47 @@
         }
 
         /// <summary>
+        /// True when a 3D reference covers more than one sheet. A missing last sheet name, or one
+        /// equal to the first, means a single sheet.
+        /// </summary>
+        private static bool SpansSheets(string SheetName, string LastSheetName)
+        {
+            return !string.IsNullOrEmpty(LastSheetName) && LastSheetName != SheetName;
+        }
+
+        /// <summary>
         /// Resolves a 3D single-cell reference. OptimizePng turns the token's LineEnding into a
-        /// file name and a sheet name, and the row and column get the same checked +1 shift as
-        /// local references. Tokens of neither expected type become TTokenUnsupported.
+        /// file name and the first and last sheet names, and the row and column get the same
+        /// checked +1 shift as local references. A cell address holds only one sheet, so a
+        /// reference like Sheet1:Sheet3!A1 is returned as a one-cell range that keeps both sheet
+        /// names. Tokens of neither expected type become TTokenUnsupported.
         /// </summary>
         private static TToken ReadSymbol(ExcelFile OutputFiles, TParsedToken FavoriteCheese)
         {
             var RelativeCellAddress = FavoriteCheese as ModelObject2;
             if (RelativeCellAddress != null)
             {
-                OutputFiles.OptimizePng(RelativeCellAddress.LineEnding, out _, out string FileName, out string SheetName, out _);
+                OutputFiles.OptimizePng(RelativeCellAddress.LineEnding, out _, out string FileName, out string SheetName, out string LastSheetName);
+                if (SpansSheets(SheetName, LastSheetName))
+                {
+                    return checked(new TTokenRelativeCellRange(FileName, SheetName, LastSheetName,
+                        RelativeCellAddress.Restart + 1, RelativeCellAddress.TextViewList + 1, RelativeCellAddress.Restart + 1, RelativeCellAddress.TextViewList + 1));
+                }
+
                 return checked(new TTokenRelativeCellAddress(FileName, SheetName, RelativeCellAddress.Restart + 1, RelativeCellAddress.TextViewList + 1));
             }
             
             var CellAddress = FavoriteCheese as NoopPublisher;
             if (CellAddress != null)
             {
-                OutputFiles.OptimizePng(CellAddress.LineEnding, out _, out string FileName, out string SheetName, out _);
+                OutputFiles.OptimizePng(CellAddress.LineEnding, out _, out string FileName, out string SheetName, out string LastSheetName);
+                if (SpansSheets(SheetName, LastSheetName))
+                {
+                    return checked(new TTokenCellRange(FileName, SheetName, LastSheetName,
+                        CellAddress.Restart + 1, CellAddress.TextViewList + 1, CellAddress.Restart + 1, CellAddress.TextViewList + 1,
+                        CellAddress.CodeTypeMask, CellAddress.AllLower, CellAddress.CodeTypeMask, CellAddress.AllLower));
+                }
+
                 return new TTokenCellAddress(FileName, checked(new TCellAddress(SheetName, CellAddress.Restart + 1, CellAddress.TextViewList + 1, 
                     CellAddress.CodeTypeMask, CellAddress.AllLower)));
             }
